The multicaster test for removed handlers only checks that nothing was counted. A multicaster that raised no events at all would pass it too. The test should also show that removing one handler leaves the other subscribers working, with the right sender and arguments.

The test subscribes `click` to ClickEvent and `down` to MouseDownEvent, removes both, then raises all six events through AxBarcodeXEventMulticaster. It asserts only that `calls` is still 0. The evidence is purely negative. If Click or MouseDown on the multicaster were emptied out, or forwarded to the wrong event, `calls` would still be 0 and the test would still pass. It cannot tell "the removed handler was skipped" apart from "nothing was raised". It also never checks removal from an invocation list that has other entries. In real use, forms usually unsubscribe one handler while others stay.

The fix is to keep a second handler on ClickEvent and MouseDownEvent next to the ones being removed. The removed handlers still feed `calls`, which must stay 0. The kept ones record into a list. I build the entries the same way MulticasterRaisesEachEventWithTheControlAsSender does: through `Same(control, sender)` plus a label with the mouse arguments. That way the sender and argument checks match the other test. I attach the kept handlers as lambdas so their delegate types come from the events themselves. This avoids naming handler types the file does not already use. I add them before the removals, so each `-=` takes `click` or `down` out of a two-entry list rather than emptying it.

The other four events still get no subscriber. Raising them must not throw and must not reach either list. The existing comment says that "both handlers are removed" so "no event has a subscriber". That stops being true once Click and MouseDown keep a handler, so I reword it. The final check stays `Assert.Equal(0, calls)`, and a second assertion pins the kept list.

Take a multicaster whose Click raised nothing. Today the test passes, because `calls` is 0. With the new lines, `kept` would hold only "Down 1 0 1 1", and the assertion against { "Click", "Down 1 0 1 1" } fails. For a correct multicaster, `calls` is 0 and `kept` is exactly "Click" then "Down 1 0 1 1". MouseDown is raised once, with button 1, shift 0, x 1 and y 1.

@@ -165,8 +165,15 @@
             _DBarcodeXEvents_MouseDownEventHandler down = (sender, e) => calls++;
             control.ClickEvent += click;
             control.MouseDownEvent += down;
-            // Both handlers are removed before the multicaster is made, so no event has a
-            // subscriber. Raising them must then do nothing rather than throw.
+            // A second handler stays on Click and MouseDown, so the multicaster is shown to raise
+            // those events while the removed handlers are skipped. Without it, a multicaster that
+            // raised nothing at all would pass as well.
+            var kept = new List<string>();
+            control.ClickEvent += (sender, e) => kept.Add(Same(control, sender) + "Click");
+            control.MouseDownEvent += (sender, e) => kept.Add(Same(control, sender) + $"Down {e.button} {e.shift} {e.x} {e.y}");
+            // Both counted handlers are removed before the multicaster is made, leaving only the
+            // kept ones; the other events have no subscriber. Raising them must then do nothing
+            // rather than throw.
             control.ClickEvent -= click;
             control.MouseDownEvent -= down;
 
@@ -179,6 +186,7 @@
             multicaster.MouseUp(1, 0, 1, 1);
 
             Assert.Equal(0, calls);
+            Assert.Equal(new[] { "Click", "Down 1 0 1 1" }, kept);
         }
     }
 }
